The equipment wash screen can show attributes that are not there. When a new wash result has an empty slot, or fewer slots than the previous one, the old text stays in the result column. After a save, an empty slot shows "+0". A pending result reloaded with an empty slot also loses its slot order, so the purple check may compare it with the wrong current attribute. Both columns should always match the data behind them, with empty slots blank, and pending results should keep their slots, so players can trust what they save or re-roll.

The two attribute columns are filled in five separate spots, each with its own idea of what to do with an empty slot. Loading an item draws the current attributes from a one-element info list, a batch reply redraws them from currWashInfo, and the pending result is drawn from singleWashInfo. A wash reply draws the result column, and a save reply draws the current column. They all build the same "name: +value" text, but their guards differ, and those differences are where the wrong output comes from.

The most visible case is the wash reply. It writes a label only when the entry has a nonzero color and a nonzero value, and nothing in that loop clears a label otherwise. Suppose one wash puts color 4, value 50 in the second slot, and the next returns color 0, value 0 there. Today the second label still ends in "+50", although washPro now holds the empty entry. The player sees a good roll that no longer exists and may press Save for it.

A shorter result has the same effect. The loop runs to the length of equip_polish_info, so if three entries are followed by two, the third label is never visited and keeps its earlier text. A fix that only adds an else branch for zero entries would miss this. The loop has to walk the labels, not the entries, so that every label gets an answer each time.

The save reply goes wrong the other way. It draws every saved entry with no zero check, so an entry with value 0 is printed with "+0" at the end. It also uses the entry index on currProList with no upper bound, so a list longer than the labels would throw, and a shorter one leaves old text in the remaining labels. Most of the other drawing code already treats zero color or zero value as nothing to show, and I want the save path to follow that.

The pending result has a subtler problem. In setEquipData an entry from singleWashInfo goes into washPro only inside the nonzero check, while its label is written at the original index i. When an empty slot comes first, the label is in the right row, but the entry in washPro has moved up by one. The screen and the data then disagree about which slot the attribute belongs to.

That shift matters because checkPurple reads washPro and currPro at the same index. Take a pending result whose first slot is empty, whose second is color 4, value 50, and whose third is color 2, value 10, against current values 50, 30 and 10. Today washPro holds just two entries, 50 and 10. Index 0 compares 50 with 50 and finds no change, and index 1 has color 2, so isPurple stays false even though the second slot holds a purple roll that differs from the 30 on the item.

With empty entries kept in place, washPro holds three entries. Index 0 has color 0 and is passed over, and index 1 compares 50 with 30, which sets isPurple. I rely on a freshly built ProtoEquipPolishAttrInfo having zero color and zero value, which is probably how the message type behaves, since its fields are only assigned for real rolls. The saveBtn.enable assignment stays inside the nonzero check, so a result made only of empty slots still does not enable Save.

Keeping the slots means a real roll can now sit at a higher index than before, so checkPurple needs one more guard. It bounds i against washPro but not against currPro, so a current list shorter than the result could throw on a purple entry. I treat a slot with no current entry as changed. There is nothing there for the roll to equal, and the player is about to lose a purple result, so counting it is the cautious reading.

For the drawing I prefer one method that takes a label list and a ProtoEquipPolishStruct and handles every label in the column. It blanks the label first, then fills it only if the slot is within washNum, the struct has an entry for it, and the entry has nonzero color and value. Passing null blanks the whole column, which is what the save reply needs for the result side. Patching the five loops one by one would leave five sets of rules to drift apart again.

The method takes the struct and not EquipWashGroupVO, because every path already has or builds a ProtoEquipPolishStruct for later comparison. The batch path fills currPro from currWashInfo and can then draw from it, and the pending path does the same with washPro. Drawing from the struct the class keeps is what makes the column and the data agree, which a version reading the cached objects directly would not guarantee.

A few smaller results move with this. The batch path now needs a nonzero color as well as a value, where it used to look only at currPro > 0; an attribute with a value but no color is probably never sent. A batch reply also replaces the whole current column, so text drawn a moment earlier from a one-element info list cannot survive in a slot that currWashInfo leaves empty. Limiting every column to washNum follows the bound the load path already applies.

One thing to confirm is how locked slots come back in a wash reply. They are probably returned with their kept value, in which case nothing changes for them. If they came back empty, the result column would now show a blank where it used to show leftover text. The blank would still match washPro, but that case should be checked against a real reply before this goes out.

Nothing changes for callers. The mediator passes notification.Body to setEquipData, rWashEquip and rWashSave, and those methods keep their names and parameters. In the save path, the counter used to rebuild currWashInfo is now declared where that loop starts, since the earlier loops no longer need it. The comment in rWashEquip saying that empty entries leave the previous text has to change too, because it will no longer be true.

Tests should pin the column contents after a sequence of replies, not a single one. I would feed a full result followed by one with an empty middle slot, then one with fewer entries, and expect blanks both times. A save containing a zero value should leave that row empty. For the purple check, the 50, 30, 10 example should give true, a purple roll equal to the current value in its own slot should give false, and a purple roll past the end of currPro should give true without an exception.

@@ -370,21 +370,7 @@
             if (attList.Count == 1)  // 当前属性
             {
                 currPro = attList[0];
-
-                i = 0;
-                for (; i < EquipWashConfig.totalPro; i++)
-                {
-                    // 将属性分组，确保不越界
-                    if (i > EquipWashConfig.washNum - 1) continue;
-
-                    if (i >= attList[0].equip_polish_info.Count) continue;
-                    ProtoEquipPolishAttrInfo att = attList[0].equip_polish_info[i];
-                    if (att.color != 0 && att.cur_value != 0)
-                    {
-                        currProList[i].color = ToolUtil.getPropsColor(att.color);
-                        currProList[i].text = IntensifyUtil.switchProStringToName(att.attr_type) + ": +" + att.cur_value;
-                    }
-                }
+                showAttrs(currProList, currPro);
             }
         }
         
@@ -407,13 +393,8 @@
                     attrInfo.lock_index = currentVo.washInfo.currWashInfo[i].index;
                     attrInfo.max_value = currentVo.washInfo.currWashInfo[i].maxPro;
                     currPro.equip_polish_info.Add(attrInfo);
-                    if (currentVo.washInfo.currWashInfo[i].currPro > 0)
-                    {
-                        currProList[i].color = ToolUtil.getPropsColor(
-                            currentVo.washInfo.currWashInfo[i].color);
-                        currProList[i].text = IntensifyUtil.switchProStringToName(currentVo.washInfo.currWashInfo[i].attribute_type) + ": +" + currentVo.washInfo.currWashInfo[i].currPro;
-                    }
                 }
+                showAttrs(currProList, currPro);
             }
         }
         // The open batch window gets the same item, attribute list and luck so both windows agree.
@@ -451,6 +432,8 @@
             EquipWashGroupVO groupVO = currentVo.washInfo.singleWashInfo[i];
             ProtoEquipPolishAttrInfo attrInfo = new ProtoEquipPolishAttrInfo();
 
+            // An empty entry leaves attrInfo blank but is still added below, so an index in washPro
+            // is always the slot's index, as it is in currPro.
             if (groupVO.color != 0 && groupVO.currPro != 0)
             {
                 saveBtn.enable = true;
@@ -458,13 +441,36 @@
                 attrInfo.attr_type = groupVO.attribute_type;
                 attrInfo.cur_value = groupVO.currPro;
                 attrInfo.max_value = groupVO.maxPro;
-                washProList[i].color = ToolUtil.getPropsColor(groupVO.color);
-                washProList[i].text = IntensifyUtil.switchProStringToName(groupVO.attribute_type) + ": +" + groupVO.currPro;
-                washPro.equip_polish_info.Add(attrInfo);
-            }
-        }
+            }
+            washPro.equip_polish_info.Add(attrInfo);
+        }
+        showAttrs(washProList, washPro);
         // Costs are recomputed last, after the locks have been cleared or kept above.
         updateMaterial();
+    }
+
+    /// <summary>
+    /// Draws one attribute column, entry i in slot i. A slot without an entry, or with an entry of
+    /// zero color or zero value, is blanked, so no text from an earlier reply is left behind. A
+    /// null struct blanks the whole column.
+    /// </summary>
+    private void showAttrs(List<UILabel> labels, ProtoEquipPolishStruct pro)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            labels[i].text = "";
+
+            // 将属性分组，确保不越界
+            if (pro == null || i > EquipWashConfig.washNum - 1) continue;
+            if (i >= pro.equip_polish_info.Count) continue;
+
+            ProtoEquipPolishAttrInfo att = pro.equip_polish_info[i];
+            if (att.color != 0 && att.cur_value != 0)
+            {
+                labels[i].color = ToolUtil.getPropsColor(att.color);
+                labels[i].text = IntensifyUtil.switchProStringToName(att.attr_type) + ": +" + att.cur_value;
+            }
+        }
     }
 
     private void checkNewBie()
@@ -760,26 +766,14 @@
 
             // 属性处理
             List<ProtoEquipPolishStruct> washList = currData["washResult"] as List<ProtoEquipPolishStruct>;
-            // Only a one-element washResult becomes washPro. Labels past the slot count are
-            // skipped, and entries with zero color or value leave their previous label text.
+            // Only a one-element washResult becomes washPro. The whole wash column is redrawn from
+            // it, so slots that are empty in the new result lose their previous text.
             int count = washList.Count;
             if (count == 1)
             {
                 saveBtn.enable = true;
                 washPro = washList[0];
-                int len = washPro.equip_polish_info.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    // 将属性分组，确保不越界
-                    if (i > washProList.Count - 1) continue;
-
-                    ProtoEquipPolishAttrInfo attrInfo = washPro.equip_polish_info[i];
-                    if (attrInfo.color != 0 && attrInfo.cur_value != 0)
-                    {
-                        washProList[i].color = ToolUtil.getPropsColor(attrInfo.color);
-                        washProList[i].text = IntensifyUtil.switchProStringToName(attrInfo.attr_type) + ": +" + attrInfo.cur_value;
-                    }
-                }
+                showAttrs(washProList, washPro);
             }
 
             // The batch window gets the new results with currPro null, meaning the current
@@ -817,8 +811,10 @@
                     // 将属性分组，确保不越界
                     if (i > washPro.equip_polish_info.Count - 1) continue;
 
+                    // A slot that currPro has no entry for counts as changed.
                     if (washPro.equip_polish_info[i].color >= 4
-                        && washPro.equip_polish_info[i].cur_value != currPro.equip_polish_info[i].cur_value)
+                        && (i > currPro.equip_polish_info.Count - 1
+                            || washPro.equip_polish_info[i].cur_value != currPro.equip_polish_info[i].cur_value))
                     {
                         isPurple = true;
                         break;
@@ -883,23 +879,14 @@
         if (currentVo.id == temp["id"].ToString())
         {
             saveBtn.enable = false;
-            int i = 0;
-            for (; i < washProList.Count; i++)
-            {
-                washProList[i].text = "";
-            }
+            showAttrs(washProList, null);
             currPro = temp["info"] as ProtoEquipPolishStruct;
             int count = currPro.equip_polish_info.Count;
-            i = 0;
-            for (; i < count; i++)
-            {
-                currProList[i].color = ToolUtil.getPropsColor(currPro.equip_polish_info[i].color);
-                currProList[i].text = IntensifyUtil.switchProStringToName(currPro.equip_polish_info[i].attr_type) + ": +" + currPro.equip_polish_info[i].cur_value;
-            }
+            showAttrs(currProList, currPro);
                 // The cached currWashInfo is rewritten, so a later batch setEquipData shows the
                 // saved values.
                 currentVo.washInfo.currWashInfo = new List<EquipWashGroupVO>();
-                i = 0;
+                int i = 0;
                 for (; i < count; i++)
                 {
                     EquipWashGroupVO vo = new EquipWashGroupVO();
